A charge/credit concept gives no sign of what happens to it at run time. Each setter overwrites its value and raises a notification that carries only the property's name, so the previous value is lost. In the debugger an instance has no readable summary either. When a Clave or Tipo turns out wrong, nobody can tell when it changed or from what.

We want each construction and each real value change to be traceable, with old and new values, under the class's full name. It must be off by default. Stored values and notifications must stay as they are.

Every setter in this class does the same two things: it overwrites its backing field and calls RaisePropertyChange with the property name. Once the field is overwritten the former value is gone, and the notification call is given only a name. If a concept ends up with an unexpected Clave, the object can tell me what it holds now but not what it held before or when that changed.

This matters for more than display. MovimientoCXCDetalle branches on whether Clave is non-zero and below 100, and it creates its concept with the parameterless constructor, so Clave starts there at 0. A concept that is never filled in, or filled in twice, takes a different branch without leaving any sign of why. The transition from one Clave to another is exactly the information missing today.

The constructors add a second puzzle. The parameterless one sets NombreCorto to an empty string, while the one that takes an id leaves it null. Both look much alike to someone staring at a blank short name on screen, so a trace has to keep null and empty apart. That is why I want strings written in quotes and null written as the bare word.

For the output I choose TraceSource from System.Diagnostics. SIE.Base.Log is already imported, but none of the lines I am working in call it, and I would be guessing at its signatures and at how it is configured. A TraceSource is part of the framework, can be switched on by name from the application's configuration, and is off unless somebody asks for it. I name it after the full class name so that it is easy to find, and record that in the header comment.

A tempting alternative is to put the trace into RaisePropertyChange, since every setter passes through it. That method belongs to PropertyChange, which other classes probably share, and by the time it runs the field already holds the new value. Subscribing to the notification from outside has the same flaw. The setter is the only place where the old and new values are both at hand, so the call belongs there, made just before the assignment.

Because the call comes first, the Id and Clave that prefix each message identify the concept as it was known up to that moment. Take a concept with Id 5 and Clave 0 whose Clave is set to 120. Under the present lines _clave becomes 120 and the notification for Clave goes out, nothing else. Under the new lines, with tracing on, the message "Id=5, Clave=0: Clave 0 -> 120" is written first, then the same assignment and the same notification follow. Tracing ahead of the notification also keeps messages in causal order if a listener reacts by setting another property.

Setting Clave to 120 a second time is the opposite case. The present setter notifies again even though nothing differs, and I keep that, because bound views may depend on it. The trace, however, stays silent when the two values are equal, otherwise reloading a screen would bury the real changes. The equality test therefore guards only the message and never the assignment or the notification.

Construction deserves its own message, since an id of 0 passed to the second constructor would otherwise leave no trace at all: 0 replaces 0. With an id of 7 the output is "Id=0, Clave=0: Id 0 -> 7", followed by a creation message that shows Id=7, Nombre=null and NombreCorto=null. The parameterless constructor instead yields a change of NombreCorto from null to a pair of quotes, then a creation message with NombreCorto=\"\" in that quoted form. The creation message comes last in both because it reports the state at the end of the constructor.

The same state description can serve the debugger through a DebuggerDisplay attribute, so a watch window shows the key values without expanding the object. I deliberately do not override ToString for this. A bound control without a template may fall back on ToString, so changing it could alter what users see, and a diagnostic aid has no business doing that.

Cost when the source is off should be close to nothing. The change helper asks the switch first, before comparing or formatting, so neither Equals nor ToString runs on Tipo or InformacionGenerica unless tracing is wanted. What remains is boxing the numeric and boolean arguments, which I accept for a bindable object of this kind. One limit is that InformacionGenerica is written with its own ToString; if that type does not override it, both sides of the arrow show the type name, which still tells that the reference was replaced.

The TraceEvent calls also depend on the TRACE symbol being defined in the build. That is the usual default for both configurations, but it still has to be checked in the project settings. If it is missing, the messages disappear and the class otherwise behaves as it does now. Since I have to enter the Id, Clave and InformacionGenerica setters anyway, I lay them out in the block form that the others use.

A test should attach a listener to a source switched to Verbose and pin down a few things: one change message with both values when Clave goes from 0 to 120, none when 120 is set again, and a notification in both cases. It should also check that null and empty short names read differently after the two constructors. With the switch off, the listener should receive nothing, while the properties still hold what was assigned.

@@ -1,7 +1,11 @@
 /*
  * Holds a charge/credit concept as a bindable object; each setter stores its value and then calls
  * RaisePropertyChange with the property's name.
+ *
+ * Constructions and real value changes are also written, at Verbose level, to the trace source
+ * "SuperADMINISTRADOR.UI.Core.ConceptoCargoAbonoCuentaPorCobrar", which is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 
 using SIE.Base.Log;
@@ -9,6 +13,7 @@
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+    [DebuggerDisplay("{DescribirEstado(),nq}")]
     public class ConceptoCargoAbonoCuentaPorCobrar : PropertyChange
     {
 		#region Members
@@ -19,6 +24,11 @@
         private TipoCargoAbonoCuentaPorCobrar _tipo;
         private InformacionGenerica _informacionGenerica;
         private bool _noGeneraSaldo;
+
+        private const int EventoCreacion = 1;
+        private const int EventoCambio = 2;
+        private static readonly TraceSource _traza =
+            new TraceSource("SuperADMINISTRADOR.UI.Core.ConceptoCargoAbonoCuentaPorCobrar");
 		#endregion
 
         #region Properties
@@ -30,6 +40,7 @@
             get { return _noGeneraSaldo; }
             set
             {
+                TraceCambio("NoGeneraSaldo", _noGeneraSaldo, value);
                 _noGeneraSaldo = value;
                 RaisePropertyChange("NoGeneraSaldo");
             }
@@ -37,14 +48,21 @@
         public int Id
         {
             get { return _id;}
-            set{ _id= value;
-                RaisePropertyChange("Id");}
+            set
+            {
+                TraceCambio("Id", _id, value);
+                _id = value;
+                RaisePropertyChange("Id");
+            }
         }
         public int Clave
         {
             get { return _clave;}
-            set{ _clave= value;
-            RaisePropertyChange("Clave");
+            set
+            {
+                TraceCambio("Clave", _clave, value);
+                _clave = value;
+                RaisePropertyChange("Clave");
             }
         }
 
@@ -52,6 +70,7 @@
         {
             get { return _nombre;}
 			set{
+                TraceCambio("Nombre", _nombre, value);
                 _nombre = value;
                 RaisePropertyChange("Nombre");
             }
@@ -62,6 +81,7 @@
             get { return _nombreCorto; }
             set
             {
+                TraceCambio("NombreCorto", _nombreCorto, value);
                 _nombreCorto = value;
                 RaisePropertyChange("NombreCorto");
             }
@@ -72,6 +92,7 @@
             get { return _tipo; }
             set
             {
+                TraceCambio("Tipo", _tipo, value);
                 _tipo = value;
                 RaisePropertyChange("Tipo");
             }
@@ -80,8 +101,11 @@
         public InformacionGenerica InformacionGenerica
         {
             get { return _informacionGenerica;}
-            set{ _informacionGenerica= value;
-            RaisePropertyChange("InformacionGenerica");
+            set
+            {
+                TraceCambio("InformacionGenerica", _informacionGenerica, value);
+                _informacionGenerica = value;
+                RaisePropertyChange("InformacionGenerica");
             }
         }
 
@@ -98,6 +122,7 @@
         public ConceptoCargoAbonoCuentaPorCobrar()
         {
             NombreCorto = "";
+            TraceCreacion();
         }
 
 
@@ -109,6 +134,48 @@
         public ConceptoCargoAbonoCuentaPorCobrar(int id)
 		{
 		    Id = id;
+            TraceCreacion();
+        }
+
+        /// <summary>
+        /// Traces the state in which a constructor leaves the concept.
+        /// </summary>
+        private void TraceCreacion()
+        {
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _traza.TraceEvent(TraceEventType.Verbose, EventoCreacion, "Nuevo concepto: {0}", DescribirEstado());
+        }
+
+        /// <summary>
+        /// Traces a property that is about to change. Writes nothing when the trace source is off
+        /// or when the new value equals the current one.
+        /// </summary>
+        private void TraceCambio(string propiedad, object actual, object nuevo)
+        {
+            if (!_traza.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(actual, nuevo))
+                return;
+
+            _traza.TraceEvent(TraceEventType.Verbose, EventoCambio, "Id={0}, Clave={1}: {2} {3} -> {4}",
+                _id, _clave, propiedad, FormatearValor(actual), FormatearValor(nuevo));
+        }
+
+        private string DescribirEstado()
+        {
+            return string.Format("Id={0}, Clave={1}, Nombre={2}, NombreCorto={3}, Tipo={4}, NoGeneraSaldo={5}",
+                _id, _clave, FormatearValor(_nombre), FormatearValor(_nombreCorto), FormatearValor(_tipo), _noGeneraSaldo);
+        }
+
+        /// <summary>
+        /// Strings are quoted so that an empty text can be told apart from null.
+        /// </summary>
+        private static string FormatearValor(object valor)
+        {
+            if (valor == null)
+                return "null";
+
+            return valor is string ? "\"" + valor + "\"" : valor.ToString();
         }
 
         #endregion
